While a job is parked as waiting, nobody outside the polling loop can tell why. Each pass asks the job's service for its state, acts on the answer and then forgets it, so a job that is making progress looks exactly like one that has been stuck for an hour. Callers should be able to ask, for a given waiting job, which state its service reported most recently and how long it has reported that state without a change. A job that is not waiting, or has not been checked yet, should be clearly distinguishable. How waiting jobs are handled stays as it is.

The polling loop already has the information that is wanted. For each waiting job it calls GetJobState on the job's distributed service, puts the result in the local variable state, locks the job and switches on the value. After that the value goes out of scope. The only thing kept per job is the entry in jobWaitingThreads, which maps the job to a list of threads and says nothing about what the service answered.

That makes a long wait opaque. DistributedJobThread already looks at the manager from outside, testing GetWaitingThreadCount against zero and setting RecheckWaitingThreads, but a thread count only tells it that someone is parked. It does not say what the job is waiting for, or whether that has changed since the last pass. A caller that wants to know has to ask the remote service itself, and even then it gets one sample with no history.

The state alone is only half the answer. The same state seen once is normal, and the same state seen for a very long time is suspicious, so I want to keep the moment at which the current state was first reported as well. A small private record with the state and a running Stopwatch is enough. I prefer Stopwatch to a stored DateTime because only an elapsed time is needed, and a clock correction on the machine cannot make it jump or go negative.

I consider putting these values on DistributedJobData next to IsWaiting, since the loop sets that flag there. The values only mean something while the job is in the waiting table, though, and the loop holds the lock on the job object while it acts on the state. A reader who had to take that lock could wait behind remote calls. Keeping the record in the manager, under the lock that already protects jobWaitingThreads, keeps reads short and leaves the job class alone.

Changing the value type of jobWaitingThreads so that it holds both the thread list and the state is the other obvious option. It would avoid a second dictionary, but every place that reads the list would have to change for no gain in behaviour. A second dictionary, reportedJobStates, keyed by the same job objects and guarded by the same lock, is the smaller step. Its price is that the two must be emptied together.

That price is what decides the rest of the shape. Three places in the loop take a single job out of jobWaitingThreads, and ContinueAllJobs clears the whole table. If any of them forgot the second dictionary, a finished job would keep its record, the job object would stay referenced, and a job parked again later would inherit an old duration. So the three single removals go through one helper, RemoveWaitingJob, which drops both entries, and ContinueAllJobs clears both dictionaries. The helper takes the lock itself; two of its callers already hold it, which is harmless because the lock is re-entrant for the same thread.

Recording happens right after GetJobState returns and before the job is locked. If the stored state equals the new one, the record is left untouched and its stopwatch keeps running. If there is no record, or the state differs, a fresh record with a new stopwatch replaces it. The loop then goes into the same lock and the same switch with the same value, so the handling of the job does not depend on what was recorded.

Take a job whose service answers state X on one pass, X again twelve seconds later, and then Y on the pass after that. With the present lines, each answer lives only inside one iteration, and after any of those passes there is nothing to query. With the new lines, GetReportedState returns true with X and close to zero after the first pass, true with X and about twelve seconds right after the second, and true with Y and close to zero right after the third.

For a job that was never parked, or one that was parked a moment ago and has not been reached by a pass, there is no record. GetReportedState then returns false, with the default enum value and TimeSpan.Zero in the out parameters. The return value has to carry this distinction, because the default of DistributedJobState probably coincides with a real state and a caller could not tell the two apart from the value alone. Once a job leaves the table, the answer is false again.

Two limits are worth being plain about. The duration counts from the moment this manager first received the answer, so it can lag behind the real change in the service by up to the time between passes. It is also the time since the current state was first reported, not the age of the last check, so if checking ever stopped, the figure would simply keep growing. There is also a short window within a pass in which a job has just been given its final state but is not yet removed; a caller that reads then sees that state, which is accurate.

GetReportedState is public and exposes DistributedJobState in its signature, so that enum has to be at least as visible as the manager. It is what the distributed service returns, so it is probably public already, and the compiler settles the question at once. Existing callers need nothing new: AddJob, AddThreadIfJobIsWaiting, ContinueAllJobs and the others keep their signatures, and the addition only matters to code that chooses to call it.

A test should use a fake distributed service whose answers can be set, and wake the loop through RecheckWaitingThreads. It should pin down that an unchecked job gives false, that a repeated state keeps its duration growing, and that a different state restarts it. The most valuable cases are the removals: after ContinueAllJobs, and after each of the three ways the loop drops a job, the query must return false, and parking the same job again must not bring back the old duration.

@@ -44,6 +44,21 @@
         private Dictionary<DistributedJobData, List<DistributedJobThread>> jobWaitingThreads = new Dictionary<DistributedJobData, List<DistributedJobThread>>();
 
         /// <summary>
+        /// The state last reported for each waiting job. Guarded by the lock on jobWaitingThreads.
+        /// A job has an entry only while it is in that table and has been checked at least once.
+        /// </summary>
+        private Dictionary<DistributedJobData, ReportedJobState> reportedJobStates = new Dictionary<DistributedJobData, ReportedJobState>();
+
+        /// <summary>
+        /// A reported state and the time since it was first reported without a change
+        /// </summary>
+        private class ReportedJobState
+        {
+            public DistributedJobState State;
+            public System.Diagnostics.Stopwatch TimeInState;
+        }
+
+        /// <summary>
         /// Just used to avoid new jobs in between, or changes of the jobWaitingThreads array
         /// </summary>
         private object jobChangesSync = new object();
@@ -132,6 +147,57 @@
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Gets the state most recently reported for a waiting job and how long it is unchanged
+        /// </summary>
+        /// <param name="jobData">Waiting job</param>
+        /// <param name="state">Last reported state</param>
+        /// <param name="timeInState">Time since this state was first reported without a change</param>
+        /// <returns>True: a state is known. False: the job is not waiting or was not checked yet</returns>
+        public bool GetReportedState(DistributedJobData jobData, out DistributedJobState state, out TimeSpan timeInState)
+        {
+            ReportedJobState reported;
+            lock (jobWaitingThreads)
+            {
+                if (reportedJobStates.TryGetValue(jobData, out reported))
+                {
+                    state = reported.State;
+                    timeInState = reported.TimeInState.Elapsed;
+                    return true;
+                }
+            }
+            state = default(DistributedJobState);
+            timeInState = TimeSpan.Zero;
+            return false;
+        }
+
+        /// <summary>
+        /// Remembers the state reported for a waiting job
+        /// </summary>
+        private void RecordReportedState(DistributedJobData jobData, DistributedJobState state)
+        {
+            ReportedJobState reported;
+            lock (jobWaitingThreads)
+            {
+                // An unchanged state keeps its record, so its time goes on counting.
+                if (reportedJobStates.TryGetValue(jobData, out reported) && reported.State == state)
+                    return;
+                reportedJobStates[jobData] = new ReportedJobState { State = state, TimeInState = System.Diagnostics.Stopwatch.StartNew() };
+            }
+        }
+
+        /// <summary>
+        /// Removes a job from the waiting table together with its reported state
+        /// </summary>
+        private void RemoveWaitingJob(DistributedJobData jobData)
+        {
+            lock (jobWaitingThreads)
+            {
+                jobWaitingThreads.Remove(jobData);
+                reportedJobStates.Remove(jobData);
+            }
         }
 
         /// <summary>
@@ -158,6 +224,7 @@
                 // The table is cleared after the loop because changing a Dictionary while
                 // enumerating it throws.
                 jobWaitingThreads.Clear();
+                reportedJobStates.Clear();
             }
         }
 
@@ -197,6 +264,7 @@
                             // The state is fetched before locking jobData, so the remote call does
                             // not block other users of the job object.
                             DistributedJobState state = jobData.DistributedJobService.GetJobState(jobData.Id);
+                            RecordReportedState(jobData, state);
 
                             lock (jobData)
                             {
@@ -212,7 +280,7 @@
                                             // run under jobChangesSync, which this pass holds.
                                             foreach (DistributedJobThread jobThread in jobWaitingThreads[jobData]) { jobThread.BatchProcessingFinished = true; }
                                             distributedJobManager.BatchFinishedEvent.Set();
-                                            jobWaitingThreads.Remove(jobData);
+                                            RemoveWaitingJob(jobData);
                                         }
                                         jobData.IsWaiting = false;
                                         break;
@@ -250,7 +318,7 @@
                                             job.Status = JobStatus.PostProcessing;
                                             job.FailedPage = jobData.FailedPage.ToString();
                                             dalServiceFactory.GetJobHistoryService().Save(job);
-                                            lock (jobWaitingThreads) { jobWaitingThreads.Remove(jobData); }
+                                            RemoveWaitingJob(jobData);
                                             jobData.IsWaiting = false;
                                         }
                                         else
@@ -264,7 +332,7 @@
                                                 // that were parked can still be detached from this
                                                 // job below.
                                                 stillWaitingThreads = jobWaitingThreads[jobData];
-                                                jobWaitingThreads.Remove(jobData);
+                                                RemoveWaitingJob(jobData);
                                             }
                                             jobData.IsWaiting = false;
                                             distributedJobManager.RemoveJob(jobData);
